When the count-check sheet runs to more than one page, nothing on a page tells the checker which page it is or how many there are, and the only totals are for the whole delivery. A loose page can't be checked alone or noticed as missing. On multi-page sheets, please show the page number with the page count, and close each page with its own totals and the running totals so far, for carts, pieces and purchase cost. Such pages may hold slightly fewer branches, even if that sometimes costs an extra page. Sheets that fit on one page must print as they do now.

The sheet is a working paper: somebody stands beside the delivery and ticks off carts and pieces against the rows. That works well while all branches fit on one page. Once they don't, the pages become separate pieces of paper, and the present layout gives each one very little to stand on.

The cause is that the report knows only how many rows fit and whether more pages follow. BeginPrint sets maxDetailLines from the page height, and the end of PrintPage compares maxDetailLines times CurrentPage with the number of detail records. Neither place works out how many pages there will be. The totals box is filled for the run as a whole, so a checker holding page two has no figure that belongs to that page.

I want two things on a multi-page sheet: a page label such as "1 / 2 頁", and two closing rows under the last branch of every page. The first, 頁計, sums the rows on that page. The second, 累計, sums every row from the start of the run to the foot of that page. On the last page the 累計 row should agree with the totals box, which gives the checker a cheap way to see that no page is missing and that the rows add up.

I considered a page subtotal alone. It would let one page be checked, but somebody would still have to add the subtotals by hand to reach the delivery total. The running total costs one more row and removes that work. The opposite choice, a single grand total on the final page, does nothing for the earlier pages, which are where the difficulty lies.

The closing rows need room. A page 70 units tall gives (70 - 6) / 2 = 32 rows, and 32 rows starting at unit 6 end exactly at unit 70, so there is nothing left beneath a full page. The space has to be reserved before any page is printed, and BeginPrint is the natural place, since the capacity is already decided there. Drawing the rows below the current limit would push them off the paper on exactly the full pages that need them most.

The reservation must happen only when the rows overflow the unreduced capacity. If I always subtracted two, a delivery of 32 branches on that paper would move from one page to two, and sheets that fit today would change. So I compare the detail count with the full capacity first, then reduce, then derive the page count by rounding up. The detail count is Count - 1, because the final record carries the totals and isn't a branch.

Take 40 records on the 70-unit page, which is 39 branches plus totals. Under the present lines page one holds 32 rows and page two holds 7, with no label and no page figures. Under the new lines 39 is more than 32, so the capacity becomes 30 and the page count is (39 + 29) / 30, which is 2 in integer division. Page one holds 30 rows ending at unit 66, the closing rows fill 66 to 70, and page two holds the remaining 9.

If every one of those branches has 4 carts, 120 pieces and a cost of 50,000, page one closes with 120 carts, 3600 pieces and 1,500,000 in both closing rows. Page two shows 36, 1080 and 450,000 as its own totals, then 156, 4680 and 1,950,000 as the running totals. With 33 records instead, the 32 branches fit the full capacity, pageCount stays 1, and neither the label nor the closing rows are drawn.

There is a price. A run of 64 branches fills two pages of 32 today and will need three pages of 30, the last with 4 rows. I accept that, because the alternative is to squeeze the closing rows into the heading band or shrink the row height, and both would make every sheet harder to read in order to save paper in a narrow range of counts.

Very short paper needs a little care. If the capacity is two rows or fewer, taking two away would leave zero or less, the page count would divide by zero or go wrong, and HasMorePages would never become false for a zero capacity. I therefore reserve only when maxDetailLines is greater than closingLines. On such paper the run keeps its present layout, without label or closing rows. The chosen paper would have to be under two inches tall, so plain behaviour is enough there.

For the sums I prefer to compute from the list on each page and not accumulate while drawing. The range of rows on page n follows from maxDetailLines and CurrentPage, just as the HasMorePages test does, so both sums can be taken directly: the page from its first index to its end, the running total from index zero to the same end. The end is capped at Count - 1, so the totals record can't be counted as a branch. A running field would depend on pages being drawn once each and in order, which a preview or a page range would probably break. The repeated addition over a list of branches is negligible.

The sums go into decimal fields, which hold whole counts and money exactly. The closing rows use the same column positions as the branches, with the caption in the shop name column and the figures under carts, pieces and cost. The cost keeps the "##,###,##0" format used for a branch. The carts and pieces use "#", so a zero sum leaves a blank cell. Because y moves down past the closing rows before the frame is drawn, the outer box, the separators and the column lines all reach the new bottom without further work. A bold line sets the closing rows apart; the thin separator later falls on the same position, which is harmless.

The page label goes just above the totals box, which begins at 1.5 units and spans 38 to 76 across. A right-aligned cell from 56 to 76, starting at 0.5 and one unit high, ends where the box starts and lines up with its right edge. The example beside HasMorePages also has to change, since 39 rows no longer split at 32. One point remains to be checked: maxDetailLines is probably declared in the Report base class, and nothing there should rely on it being the raw capacity.

The form hands Print the code, the date and the aggregated list, and that call stays as it is. Tests should pin the boundaries with a fixed page height: 32 branches give one page with no label or closing rows, 33 give pages of 30 and 3, and 64 give three pages. They should also confirm that the last running total equals the sum of all branches without the totals record, and that printing a long list followed by a short one resets the page count to 1, since BeginPrint sets it afresh for each run.

@@ -5,6 +5,8 @@
  * overrides below are the hooks of that run. The list's last record holds the totals shown in the
  * header box, and each earlier record becomes one detail row. PrintPage works out the current
  * page's rows from CurrentPage alone, so no paging state is kept between pages.
+ * When the rows need more than one page, every page also shows its page number and closes with
+ * two extra rows: the totals of that page and the running totals up to its last row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         private TorisakiMst torisakiMst = new TorisakiMst();
         private SitenMst sitenMst = new SitenMst();
         private PrintDocumentEx printDocument = new PrintDocumentEx();
+        /// <summary>
+        /// Number of rows kept free on each page of a multi-page run for the closing totals.
+        /// </summary>
+        private const int closingLines = 2;
+        /// <summary>
+        /// Set in BeginPrint for each run. The page number and the closing totals are printed only
+        /// when this is more than 1.
+        /// </summary>
+        private int pageCount = 1;
+
+        // --------------------------------------------------
+        // 合計レコード
+        // --------------------------------------------------
+        private class TOTALREC
+        {
+            public decimal cagosu;
+            public decimal kosu;
+            public decimal kingak;
+        }
 
         // --------------------------------------------------
         // 印刷処理
@@ -77,6 +98,18 @@
             // The six units above the rows are reserved for the title and heading band. For
             // example, a page 70 units tall gives (70 - 6) / 2 = 32 detail rows.
             maxDetailLines = (printUnitSize.Height - 6) / 2; // 明細は2行で1行扱い
+
+            pageCount = 1;
+            // The last record holds the run totals and is not a detail row.
+            int detailCount = syukeiRecList.Count - 1;
+            // Room for the closing totals is taken only when the rows overflow one full page, so a
+            // sheet that fits on one page keeps all its rows. Paper too short to give up the rows
+            // is left as it is.
+            if (detailCount > maxDetailLines && maxDetailLines > closingLines)
+            {
+                maxDetailLines -= closingLines;
+                pageCount = (detailCount + maxDetailLines - 1) / maxDetailLines;
+            }
         }
 
         // --------------------------------------------------
@@ -107,6 +140,13 @@
             string s = string.Format("お取引先様名:{0}", MyApplication.SystemRec.syamei);
             PrintText(s, fontMG10, blackBrush, 1, 3.5, 30, 1, leftMidAlign);
             PrintLine(0, 4.5, 30, 0, thinPen);
+
+            // The page number sits right above the totals box, aligned to its right edge.
+            if (pageCount > 1)
+            {
+                string pageText = string.Format("{0} / {1} 頁", e.CurrentPage, pageCount);
+                PrintText(pageText, fontMG10, blackBrush, 56, 0.5, 20, 1, rightMidAlign);
+            }
 
             // Totals box: a bold two-row frame split at 47, 55 and 68 into four captioned cells,
             // with numbers under only the first two.
@@ -170,10 +210,25 @@
                         case 4: PrintText(syukeiRec.kingak.ToString("##,###,##0"), fontM10, blackBrush, tr, rightMidAlign);     break;
                     }
                 }
-                // After the loop, y is the bottom of the last printed row, and the frame is drawn
-                // to it.
+                // After the loop, y is the bottom of the last detail row.
                 y += 2;
             }
+
+            if (pageCount > 1)
+            {
+                int first = maxDetailLines * (e.CurrentPage - 1);
+                // The last page may be short, and the final totals record must stay out of the sums.
+                int end = Math.Min(maxDetailLines * e.CurrentPage, syukeiRecList.Count - 1);
+
+                PrintLine(0, y, printWidth, 0, boldPen);
+                PrintTotalLine(printFields, "頁計", SumDetail(first, end), y);
+                y += 2;
+                // On the last page this row covers every detail row of the run.
+                PrintTotalLine(printFields, "累計", SumDetail(0, end), y);
+                y += 2;
+            }
+
+            // The frame is drawn down to y, so it takes in the closing totals when there are any.
 
             PrintRect(0, 5, printWidth, y - 5, boldPen);
             PrintLine(0, 6, printWidth, 0, boldPen);
@@ -188,8 +243,9 @@
                 PrintLine(fi.FrameRect.X, 5, 0, y - 5, thinPen);
             }
 
-            // Example: 40 records (39 rows plus totals) with 32 rows per page: page 1 has 32 < 39,
-            // so more pages follow; page 2 has 64 < 39 false, so it is the last.
+            // Example: 40 records (39 rows plus totals) where 32 rows would fit on a page: the
+            // closing totals take two of them, leaving 30. Page 1 has 30 < 39, so more pages
+            // follow; page 2 has 60 < 39 false, so it is the last.
             e.HasMorePages = (maxDetailLines * e.CurrentPage < syukeiRecList.Count - 1);
         }
 
@@ -198,6 +254,51 @@
         // --------------------------------------------------
         public override void EndPrint(PrintEventArgs e)
         {
+        }
+
+        // --------------------------------------------------
+        // 明細集計
+        // --------------------------------------------------
+        /// <summary>
+        /// Sums the records from index first up to, but not including, index end.
+        /// </summary>
+        private TOTALREC SumDetail(int first, int end)
+        {
+            TOTALREC totalRec = new TOTALREC();
+            for (int i = first; i < end; i++)
+            {
+                Prg503Form.SYUKEIREC syukeiRec = syukeiRecList[i];
+                totalRec.cagosu += (decimal)syukeiRec.cagosu;
+                totalRec.kosu += (decimal)syukeiRec.kosu;
+                totalRec.kingak += (decimal)syukeiRec.kingak;
+            }
+            return totalRec;
+        }
+
+        // --------------------------------------------------
+        // 合計行印刷
+        // --------------------------------------------------
+        /// <summary>
+        /// Prints one closing row in the detail columns; y is the top of the two-unit row.
+        /// </summary>
+        private void PrintTotalLine(PrintFields printFields, string caption, TOTALREC totalRec, double y)
+        {
+            for (int j = 0; j < printFields.FieldInfoes.Count; j++)
+            {
+                PrintFields.FIELDINFO fi = printFields.FieldInfoes[j];
+                if (fi.Visible == false)
+                    continue;
+                RectangleF tr = fi.TextRect;
+                tr.Y += (float)y + 1;
+                // Same column order as the detail rows; the caption takes the shop name column.
+                switch (j)
+                {
+                    case 1: PrintText(caption, fontMG10, blackBrush, tr, leftMidAlign); break;
+                    case 2: PrintText(totalRec.cagosu.ToString("#"), fontM10, blackBrush, tr, rightMidAlign); break;
+                    case 3: PrintText(totalRec.kosu.ToString("#"), fontM10, blackBrush, tr, rightMidAlign); break;
+                    case 4: PrintText(totalRec.kingak.ToString("##,###,##0"), fontM10, blackBrush, tr, rightMidAlign); break;
+                }
+            }
         }
     }
 }
